Several text settings in the user profile are optional: the language, the custom loading screen, overlay and icon files, and the two asset folders. Each starts out empty, but a profile can also hold null or only blanks, and nothing on the setting tells the reader that these all mean the user has chosen nothing. Every consumer has to know this and repeat the test. Let code ask each of these settings directly whether the user has supplied something, with null, empty and blank text all counting as no. Stored profiles, setting names, defaults and values must stay as they are.

Language, CustomLoadingScreenFile, CustomUiOverlayFile, CustomIconFile, LocalAssetsDirectory and ImportedTexturesPath are all declared the same way: a class with no body that passes string.Empty to SingleValueObject<string>. The empty default stands for "the user has not chosen anything", but that meaning lives only in the reader's head. The comment above CustomLoadingScreenFile makes it worse, since it says a JSON null is accepted for string settings and stored as null, so a reader can meet null as well as the empty default. That comment warns people about the problem and gives them nothing to solve it with.

The cost falls on whoever reads the value. A consumer that compares Value with string.Empty treats null as a real path, and one that asks for Value.Length fails on null. One that handles both can still let a string of blanks through, because nothing in these declarations rejects it. I don't know which of these forms the consumers use, and some probably get it right already. The point is that the rule belongs with the setting, which is where the empty default is picked.

So I give each of the six classes a small IsSpecified() method that returns !string.IsNullOrWhiteSpace(Value). Take CustomIconFile with three stored values. With null, a reader today gets null back and has to work out what it means; IsSpecified() returns false. With three spaces, a reader today gets a non-empty string that looks like a file name; IsSpecified() again returns false. With "icon.ico" the reader gets the same text as before, and IsSpecified() returns true. Value itself is untouched in all three cases.

Normalising Value, so that null turns into the empty string, would be the other obvious route. I decide against it because it changes what existing readers receive and perhaps what is written back to the profile. The comment states that null is stored as null, and I have no reason to alter that. A question asked alongside the value is purely additive: the constructors still pass string.Empty, the class names that serve as keys stay the same, and no caller has to move until it wants to.

Six copies of a one-line method invite a shared base class, and normally I would write one. Here the header comment says SettingsSerializer finds these types by reflection on this namespace, and that SettingsGroups.General takes in every class here with no further registration. An intermediate base placed beside the settings could therefore be taken for a setting itself, or could upset a lookup that expects SingleValueObject<T> as the direct parent. Whether it would really do so depends on the serializer's filter, which I would have to check. Repeating one line avoids the question, and I record the reason in the header so that nobody tidies it into a base class later.

I make it a method and not a property for a similar reason. Code that works by reflection often walks properties, and a second public property next to Value might end up in the stored profile or in some generic settings view. The serializer probably only deals with Value, but a method stays out of that concern altogether, and the call reads just as well.

CustomWindowCaption is also a string with an empty default, yet I leave it out on purpose. It has CustomWindowCaptionEnabled right beside it, which by its name already decides whether the caption applies, and a user who switches that on may want a blank title. A second answer on the caption could contradict the flag. LocalAssetsDirectory is different even though UseOfflineAssets follows it: that flag is not named as a switch for the folder, and a blank folder path is no use whatever the flag says. The header mentions the caption exception so that the gap doesn't look like an oversight.

Existing callers keep working. The legacy importer builds a CustomIconFile with an object initializer that sets Value to string.Empty, and that still compiles, because the class keeps its parameterless constructor and its base. The resulting setting answers false, which is right for an import that leaves the icon unset. The null remark above CustomLoadingScreenFile stays true, and I extend it to point at the new question so the warning comes with a remedy.

Tests should cover each of the six types: a freshly constructed instance answers false, as do null, the empty string and a run of blanks, while ordinary text answers true and comes back from Value unchanged. I also want a round trip through the serializer confirming that a profile with these settings is written with the same keys and values as before, since that is the one assumption here resting on code outside these declarations. The method says nothing about whether a file or folder exists; that remains the consumer's job, and the doc comments speak only of a choice having been made.

@@ -4,6 +4,11 @@
  * namespace and keys each one by its class name. None of them is listed in SettingsGroups.Visual
  * or in the document set, so SettingsGroups.General takes in every class here, and any class added
  * later, with no further registration.
+ *
+ * Text settings where a blank value means "nothing chosen" answer that through IsSpecified(). It is
+ * a method repeated on each class, not a property or a shared base class: types in this namespace are
+ * found by reflection, so a base class here could be taken for a setting. CustomWindowCaption has no
+ * such method, because CustomWindowCaptionEnabled already says whether the caption applies.
  */
 using Eltador.BasicTypes;
 
@@ -13,7 +18,13 @@
 // Defaults follow the legacy settings defaults (Legacy/SettingsData) where there is one.
 
 // User interface, language and usage data
-public class Language() : SingleValueObject<string>(string.Empty);
+public class Language() : SingleValueObject<string>(string.Empty)
+{
+    /// <summary>
+    /// True if a language has been chosen. Null, empty and blank values count as not chosen.
+    /// </summary>
+    public bool IsSpecified() => !string.IsNullOrWhiteSpace(Value);
+}
 /// <summary>
 /// Telemetry and the other settings given default hold default(T) of their value type. Where that
 /// type is an enum it is written by member name, so renaming a member makes stored values fail to
@@ -33,12 +44,31 @@
 /// <summary>
 /// A JSON null is accepted for string settings and stored as null. A null for a bool, float or int
 /// setting is skipped and leaves the default. So code reading these string values can get null as
-/// well as the empty default.
+/// well as the empty default. Where a setting has IsSpecified(), it returns false for both, so ask
+/// that instead of testing the value.
 /// </summary>
-public class CustomLoadingScreenFile() : SingleValueObject<string>(string.Empty);
-public class CustomUiOverlayFile() : SingleValueObject<string>(string.Empty);
+public class CustomLoadingScreenFile() : SingleValueObject<string>(string.Empty)
+{
+    /// <summary>
+    /// True if a loading screen file has been chosen. Does not check that the file exists.
+    /// </summary>
+    public bool IsSpecified() => !string.IsNullOrWhiteSpace(Value);
+}
+public class CustomUiOverlayFile() : SingleValueObject<string>(string.Empty)
+{
+    /// <summary>
+    /// True if an overlay file has been chosen. Does not check that the file exists.
+    /// </summary>
+    public bool IsSpecified() => !string.IsNullOrWhiteSpace(Value);
+}
 public class CustomUiOverlayAnchor() : SingleValueObject<int>(7);
-public class CustomIconFile() : SingleValueObject<string>(string.Empty);
+public class CustomIconFile() : SingleValueObject<string>(string.Empty)
+{
+    /// <summary>
+    /// True if an icon file has been chosen. Does not check that the file exists.
+    /// </summary>
+    public bool IsSpecified() => !string.IsNullOrWhiteSpace(Value);
+}
 public class CustomWindowCaptionEnabled() : SingleValueObject<bool>(false);
 public class CustomWindowCaption() : SingleValueObject<string>(string.Empty);
 
@@ -80,6 +110,18 @@
 
 // Assets and materials
 public class LastUsedAssetSource() : SingleValueObject<global::Eltador.Cad.Assets.AssetSourceType>(default);
-public class LocalAssetsDirectory() : SingleValueObject<string>(string.Empty);
+public class LocalAssetsDirectory() : SingleValueObject<string>(string.Empty)
+{
+    /// <summary>
+    /// True if a local assets folder has been chosen. Does not check that the folder exists.
+    /// </summary>
+    public bool IsSpecified() => !string.IsNullOrWhiteSpace(Value);
+}
 public class UseOfflineAssets() : SingleValueObject<bool>(false);
-public class ImportedTexturesPath() : SingleValueObject<string>(string.Empty);
+public class ImportedTexturesPath() : SingleValueObject<string>(string.Empty)
+{
+    /// <summary>
+    /// True if a path for imported textures has been chosen. Does not check that the path exists.
+    /// </summary>
+    public bool IsSpecified() => !string.IsNullOrWhiteSpace(Value);
+}
